A text run can drop only one character at a time, so deleting a selection means repeated calls, each with its own undo record and change notification, and emoji throw off the count. Let callers remove a stretch of characters as one change without leaving half an emoji.

The only dedicated removal operation here is RemoveCharacter, which takes a single index. Anyone deleting a selection has to call it in a loop or rebuild Text themselves. Every assignment that changes Text passes the old and new values to the undo stack if one is attached, then calls OnRunChanged, so a loop produces one record and one notification per step. Looping also miscounts, because RemoveCharacter takes a whole surrogate pair in one call while the caller is counting UTF-16 units.

I add a public RemoveCharacters taking an index and a count, which assigns Text exactly once. A range that begins or ends between the two halves of a pair is widened to cover the pair, in keeping with how RemoveCharacter treats emoji. The check for a position inside a pair is needed at both ends, so it goes into a small private helper beside Text. Making RemoveCharacter delegate to the new method is tempting, but its direct indexing may throw a different exception for a bad index, so I leave it alone.

Take "Hello" with index 1 and three characters to remove. Today three calls give "Hllo", "Hlo" and "Ho", with three notifications; the new call goes straight to "Ho". Take "a😀b", four units long, and remove three units from index 0. Three calls today remove the "a", then the whole emoji, then the "b", leaving nothing; the new call leaves "b". Asking for two units from index 0 ends inside the pair, so the count grows to three and the result is again "b".

A count of zero must not widen, otherwise an empty range inside an emoji would delete it; the text then stays equal and the setter does nothing. Negative or overlong ranges still reach string.Remove, which throws ArgumentOutOfRangeException. Tests should pin down a range starting on a low half, one ending after a high half, the zero count inside a pair, and a single undo record for a multi-character removal. Callers that track a caret need to know that more units than requested can go, so the documentation comment says so.

@@ -47,6 +47,9 @@
 		}
 	}
 
+	private bool IsInsideSurrogatePair(int index) =>
+		index > 0 && index < Text.Length && char.IsSurrogatePair(Text[index - 1], Text[index]);
+
 	/// <summary>
 	/// Initializes a <see cref="TextRun"/>.
 	/// </summary>
@@ -76,6 +79,26 @@
 		Text = text.Substring(0, characterIndex);
 
 		return new TextRun(text.Substring(characterIndex), Settings.Clone());
+	}
+
+	/// <summary>
+	/// Removes a range of characters as a single change. A surrogate pair that is only partly in the range is removed whole.
+	/// </summary>
+	/// <param name="characterIndex">The index of the first character to remove.</param>
+	/// <param name="count">The number of characters to remove.</param>
+	public void RemoveCharacters(int characterIndex, int count)
+	{
+		// An empty range is never widened, so it removes nothing even in the middle of a pair.
+		if (count > 0 && IsInsideSurrogatePair(characterIndex + count))
+			count++;
+
+		if (count > 0 && IsInsideSurrogatePair(characterIndex))
+		{
+			characterIndex--;
+			count++;
+		}
+
+		Text = Text.Remove(characterIndex, count);
 	}
 
 	/// <inheritdoc />
